The input rack decides too early, and on too little, that an amplitude, noisiness or pitch curve is finished. A feature counts as extracted once its analysis has started, so if the analysis throws, later runs skip it and keep using the old curve. Changing a noise floor or sensitivity outside preview is also ignored for curves that already exist, and a later preview then sees no difference either. A curve should be trusted only after it has been extracted successfully with the settings now in force, in every mode. Unchanged curves must still be skipped, because modulation depends on them.

The rack keeps a bitmask, m_accumulatedState, of the features it believes are already in the shared modulators. AssignFeaturesToModulators takes the required mask, strips those bits and starts one task for each remaining feature. The weakness is what a set bit really means. It says that a task was started, not that a curve arrived, and it says nothing about the settings the curve was made with.

The first fault is in the ordering. When all three features are missing, m_accumulatedState becomes FEATURE_ALL before the three Wait calls. In the other path each bit is OR-ed in right after its task is queued. If one of the analyses throws, Wait surfaces an AggregateException, but the bit is already there. The next call sees that feature as done and leaves whatever the modulator held before.

A concrete case: preview has a cached render, all three features are required, the state is 7, and the pitch noise floor goes from 0.1 to 0.3. CheckAnalysisSettings clears the pitch bit, leaving 5, and copies 0.3 into the settings object. The missing mask is 2, the pitch task starts, the state goes back to 7, and the analysis throws. On the next call 0.3 equals 0.3, nothing is cleared, 7 & ~7 is 0, and the pitch curve still belongs to 0.1. Only an unrelated invalidation, such as a Reset or another move of the setting, gets it extracted again.

The second fault is in the comparison. CheckAnalysisSettings compares parameter values with the settings objects only in preview, yet it copies the values into those objects in every mode. Take a state of 7 with an amplitude noise floor of 0.1, then a run outside preview with 0.2. No bit is cleared, so the missing mask is 0 and the curve for 0.1 is used. The copy also destroys the evidence: a later preview with a cached render compares 0.2 with 0.2 and skips the analysis as well.

Both faults come from keeping the facts about one curve in separate places. The bit lives in the mask, the settings live in objects that are overwritten independently, and the extraction sits in two near-identical sets of task bodies. I want one small object per feature that owns its flag in the required mask, the modulator name, the extraction call, the last settings seen and whether the curve is good. A private nested InputFeature class does that, and m_accumulatedState has no job left.

A narrower repair would move the bit assignments below the waits and compare settings in every mode. That still needs care, because waiting on the tasks one by one throws at the first failure and leaves the outcome of the rest unrecorded. I would need a success check per task in two separate paths. Letting Extract set its own flag as its very last step is simpler: if the analysis or Assign throws, that line is never reached, and no caller has to work out which tasks succeeded.

The special path for all three features has no behaviour worth keeping. Its distinct points are a single read of the sample rate and separately named tasks, and one loop covers both. I read the rate once before the loop and keep the order amplitude, noisiness, pitch. FEATURE_ALL then serves nothing, so it goes too, while the values 1, 2 and 4 stay because the required mask is tested against them.

Waiting changes slightly in the failure case. Task.WaitAll holds the call until every started task has ended, then throws an AggregateException with all the failures. Today the first failing Wait in order throws at once, and another analysis may still be writing into a shared modulator after the call has left. The exception type stays the same, and features that succeeded alongside a failed one are remembered. With no tasks pending, WaitAll gets an empty array and returns immediately.

For settings, Configure compares the incoming noise floor and sensitivity with the last pair seen and drops the curve on any difference. It runs in every mode, so the run outside preview with 0.2 re-extracts amplitude, and a following preview at 0.2 can trust that result. In the pitch example, Configure drops the curve at 0.3, Extract throws before marking it, and the next call finds IsMissing(7) true for pitch, so the analysis runs again. Amplitude has no sensitivity, so it always passes 0.0f for that half.

Some invalidation has to stay exactly as it is. In preview without a cached render, every feature is recomputed whatever the settings are, and I keep that condition. Initialize still drops all features when the sample path differs, and Reset and ClearCache still drop them too. These go through one InvalidateFeatures helper, so nobody has to remember which field to zero.

The three public settings properties need attention. Today a replacement object whose noise floor or sensitivity differs from the parameters triggers a new analysis in preview. Once the comparison is against the last parameter values, that trigger would vanish, and such an object may well carry further options beyond those two. So each setter invalidates its own feature. The price is one extra analysis when someone assigns an equivalent object, which I accept over trusting a curve made from a different one.

The extraction delegates read the settings fields when they run rather than capturing an object at construction, so a replaced object is honoured. They are Action delegates that call Assign themselves, which means I do not need to spell out the type the analysis functions return. The modulator lookup stays inside the task, so a missing modulator still fails as an AggregateException from the wait. I also copy the loop variable before the closure, since older compilers share it between iterations.

Outwardly little moves. The program builds this rack with a plain new Input() when the rack is named "Input", and that constructor keeps its shape. The parameter keys and defaults are untouched. What a caller can notice is a repeated analysis after a failure, a new analysis after a settings change outside preview or an assignment to a settings property, and a failure that surfaces only once all started analyses are over. I do not tie a curve to the audio array itself: outside preview a new sample still relies on Reset or ClearCache, which the host probably calls already.

Tests should pin down the failure case first: make one analysis throw, call Prepare again with the same settings, and check that only that feature is extracted again. A second test should change a noise floor outside preview and check that the matching curve is refreshed while the other two are left alone. A third should repeat a run with nothing changed, both outside preview and in preview with a cached render, and confirm that no analysis starts. Reset followed by Prepare should extract every required feature again.

@@ -4,8 +4,8 @@
  * into the shared modulators named Amplitude, Noisiness and Pitch. The host calls Initialize, then
  * Prepare, then Process. Prepare extracts the features and decides whether the previous preview
  * render can be reused, and Process renders through a one-shot player. In preview mode the render,
- * the sample path and a bitmask of already extracted features persist between runs so unchanged
- * work is skipped; Reset and ClearCache clear that bitmask.
+ * the sample path and a record of which feature curves are up to date persist between runs so
+ * unchanged work is skipped; Reset and ClearCache mark every curve as stale.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,60 @@
         public const string KEY_NOISINESS_SENSITIVITY = "NoisiessSensitivity";
 
         /// <summary>
-        /// Bit flags for m_accumulatedState and for the required-feature mask; FEATURE_ALL is 7,
-        /// with all three bits set.
+        /// Bit flags of the required-feature mask.
         /// </summary>
         const uint FEATURE_AMPLITUDE = 1u;
         const uint FEATURE_PITCH     = 2u;
         const uint FEATURE_NOISINESS = 4u;
-        const uint FEATURE_ALL       = FEATURE_AMPLITUDE | FEATURE_PITCH | FEATURE_NOISINESS;
+
+        /// <summary>
+        /// One curve extracted from the input: its bit in the required-feature mask, the shared
+        /// modulator it fills, and whether that modulator holds a curve made with the settings
+        /// last passed to Configure.
+        /// </summary>
+        sealed class InputFeature {
+            readonly uint m_flag;
+            readonly string m_modulatorName;
+            readonly Action<Curve, float[], uint> m_extract;
+            float m_noiseFloor;
+            float m_sensitivity;
+            bool  m_bExtracted;
+
+            public InputFeature(uint flag, string modulatorName, Action<Curve, float[], uint> extract) {
+                m_flag = flag;
+                m_modulatorName = modulatorName;
+                m_extract = extract;
+            }
+
+            /// <summary>
+            /// True when the mask asks for this feature and its curve is not up to date.
+            /// </summary>
+            public bool IsMissing(uint requiredFeatures) {
+                return (requiredFeatures & m_flag) == m_flag && !m_bExtracted;
+            }
+
+            /// <summary>
+            /// Takes the settings for the next extraction; a curve made with others becomes stale.
+            /// </summary>
+            public void Configure(float noiseFloor, float sensitivity) {
+                if (noiseFloor != m_noiseFloor || sensitivity != m_sensitivity) {
+                    m_noiseFloor = noiseFloor;
+                    m_sensitivity = sensitivity;
+                    m_bExtracted = false;
+                }
+            }
+
+            public void Invalidate() {
+                m_bExtracted = false;
+            }
+
+            public void Extract(float[] audio, uint sampleRate) {
+                var curve = VelteNex.Modulators[m_modulatorName] as Curve;
+                m_extract(curve, audio, sampleRate);
+                // Reached only when the curve is in place; an exception leaves the feature missing.
+                m_bExtracted = true;
+            }
+        }
 
         NumberParameter m_gain;
         NumberParameter m_tuning;
@@ -52,21 +99,24 @@
         uint   m_inputLength;
         /// <summary>
         /// Sample path that the preview cache belongs to; when AudioManager.CurrentPath differs in
-        /// Initialize, the render and the feature bits are dropped.
+        /// Initialize, the render is dropped and every feature curve becomes stale.
         /// </summary>
         string m_previousPath;
         float[] m_previousOutput;
         bool    m_previousReverse;
         /// <summary>
-        /// Bitmask of features whose curves are already assigned for the current input; a set bit
-        /// lets AssignFeaturesToModulators skip that analysis.
-        /// </summary>
-        uint    m_accumulatedState;
-
-
-        public PitchAnalysisSetting PitchAnalysisSetting { get { return m_pitchAnalysisSetting; } set { m_pitchAnalysisSetting = value; } }
-        public NoisinessAnalysisSetting NoisinessAnalysisSetting { get { return m_noisinessAnalysisSetting; } set { m_noisinessAnalysisSetting = value; } }
-        public AmplitudeAnalysisSetting AmplitudeAnalysisSetting { get { return m_amplitudeAnalysisSetting; } set { m_amplitudeAnalysisSetting = value; } }
+        /// The extractable features; m_features holds all three in the order their tasks start.
+        /// </summary>
+        readonly InputFeature m_amplitudeFeature;
+        readonly InputFeature m_noisinessFeature;
+        readonly InputFeature m_pitchFeature;
+        readonly InputFeature[] m_features;
+
+
+        // A replaced settings object makes the curve extracted with the former one stale.
+        public PitchAnalysisSetting PitchAnalysisSetting { get { return m_pitchAnalysisSetting; } set { m_pitchAnalysisSetting = value; m_pitchFeature.Invalidate(); } }
+        public NoisinessAnalysisSetting NoisinessAnalysisSetting { get { return m_noisinessAnalysisSetting; } set { m_noisinessAnalysisSetting = value; m_noisinessFeature.Invalidate(); } }
+        public AmplitudeAnalysisSetting AmplitudeAnalysisSetting { get { return m_amplitudeAnalysisSetting; } set { m_amplitudeAnalysisSetting = value; m_amplitudeFeature.Invalidate(); } }
 
         private PitchAnalysisSetting m_pitchAnalysisSetting;
         private NoisinessAnalysisSetting m_noisinessAnalysisSetting;
@@ -83,17 +133,24 @@
             m_noisinessAnalysisSetting = new NoisinessAnalysisSetting();
             m_amplitudeAnalysisSetting = new AmplitudeAnalysisSetting();
 
-            // Each analysis parameter starts from the default held in its settings object, so
-            // CheckAnalysisSettings finds the values equal until the user edits them.
+            // The settings fields are read when an extraction runs, so a replaced object is used.
+            m_amplitudeFeature = new InputFeature(FEATURE_AMPLITUDE, "Amplitude", (curve, audio, sampleRate) =>
+                curve.Assign(FeatureExtraction.GetAmplitudeCurve(audio, sampleRate, m_amplitudeAnalysisSetting, null, null)));
+            m_noisinessFeature = new InputFeature(FEATURE_NOISINESS, "Noisiness", (curve, audio, sampleRate) =>
+                curve.Assign(FeatureExtraction.GetNoisinessCurve(audio, sampleRate, m_noisinessAnalysisSetting, null, null)));
+            m_pitchFeature = new InputFeature(FEATURE_PITCH, "Pitch", (curve, audio, sampleRate) =>
+                curve.Assign(FeatureExtraction.GetPitchCurve(audio, sampleRate, m_pitchAnalysisSetting, null, null)));
+            m_features = new InputFeature[] { m_amplitudeFeature, m_noisinessFeature, m_pitchFeature };
+
+            // Each analysis parameter starts from the default held in its settings object.
             m_parameters.Add(KEY_AMPLITUDE_NOISE_THREHOSLD, new NumberParameter(KEY_AMPLITUDE_NOISE_THREHOSLD, "", "", m_amplitudeAnalysisSetting.NoiseFloor, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.None));
             m_parameters.Add(KEY_PITCH_NOISE_THRESHOLD, new NumberParameter(KEY_PITCH_NOISE_THRESHOLD, "", "", m_pitchAnalysisSetting.NoiseFloor, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.None));
             m_parameters.Add(KEY_PITCH_SENSITIVITY, new NumberParameter(KEY_PITCH_SENSITIVITY, "", "", m_pitchAnalysisSetting.Sensitivity, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.None));
             m_parameters.Add(KEY_NOISINESS_NOISE_THRESHOLD, new NumberParameter(KEY_NOISINESS_NOISE_THRESHOLD, "", "", m_noisinessAnalysisSetting.NoiseFloor, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.None));
             m_parameters.Add(KEY_NOISINESS_SENSITIVITY, new NumberParameter(KEY_NOISINESS_SENSITIVITY, "", "", m_noisinessAnalysisSetting.Sensitivity, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.None));
 
-            // Starts with no cached path and no extracted features.
+            // Starts with no cached path.
             m_previousPath = string.Empty;
-            m_accumulatedState = 0;
         }
 
         public override Image Icon  { get { return null; } }
@@ -112,7 +169,7 @@
                 if (m_previousPath != AudioManager.CurrentPath) {
                     m_previousOutput = null;
                     m_previousPath = AudioManager.CurrentPath;
-                    m_accumulatedState = 0;
+                    InvalidateFeatures();
                 }
             }
 
@@ -120,7 +177,7 @@
         }
 
         public override void Reset() {
-            m_accumulatedState = 0;
+            InvalidateFeatures();
         }
 
         /// <summary>
@@ -129,7 +186,7 @@
         /// </summary>
         public override bool Prepare(float[] input, bool useCache) {
             // assign input features
-            AssignFeaturesToModulators(input, m_pitchAnalysisSetting, m_noisinessAnalysisSetting, m_amplitudeAnalysisSetting);
+            AssignFeaturesToModulators(input);
 
             // assign modulation values
             m_inputLength = (uint)(input.Length / Math.Pow(2, m_tuning.GetFloat() / 1200.0));
@@ -209,8 +266,8 @@
         }
 
         /// <summary>
-        /// Forgets the sample path, the render, the stored modulation values and every feature bit,
-        /// so the next preview run recomputes everything.
+        /// Forgets the sample path, the render and the stored modulation values and marks every
+        /// feature curve as stale, so the next preview run recomputes everything.
         /// </summary>
         public override void ClearCache() {
             m_previousPath = string.Empty;
@@ -219,90 +276,49 @@
             m_gainMod = null;
             m_tuningMod = null;
 
-            m_accumulatedState = 0;
-        }
-
-        /// <summary>
-        /// Extracts from the raw input only the features the chain needs that are not yet marked in
-        /// m_accumulatedState, each in its own task, and blocks until they finish. For example, a
-        /// required mask of 3 (amplitude and pitch) with a state of 1 gives missing 2, so only the
-        /// pitch task starts. Each curve is written with Assign into the shared modulator of the
-        /// same name.
-        /// </summary>
-        private void AssignFeaturesToModulators(float[] audio, PitchAnalysisSetting pitchSetting, NoisinessAnalysisSetting noisinessSetting, AmplitudeAnalysisSetting amplitudeSetting) {
-            // Must come first: it clears the bits of features whose analysis settings changed,
-            // which widens the missing mask computed next.
+            InvalidateFeatures();
+        }
+
+        /// <summary>
+        /// Marks every feature curve as stale, so each is extracted again when next required.
+        /// </summary>
+        private void InvalidateFeatures() {
+            foreach (var feature in m_features) {
+                feature.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Extracts from the raw input only the features the chain needs whose curves are not up to
+        /// date, each in its own task, and blocks until all of them finish. Each curve is written
+        /// with Assign into the shared modulator of the same name. A failed extraction surfaces
+        /// here as an AggregateException, and its feature stays missing for the next call.
+        /// </summary>
+        private void AssignFeaturesToModulators(float[] audio) {
+            // Must come first: it marks the curves whose analysis settings changed as stale.
             CheckAnalysisSettings();
 
+            uint requiredFeatures = VelteNex.GetRequiredFeatures();
+            uint sampleRate = (uint)VelteNex.SampleRate;
+            var pendingTasks = new List<Task>();
+
             // only extract the features which are required and not already computed
-            uint missingFeatures = VelteNex.GetRequiredFeatures() & ~m_accumulatedState;
-
-            // When all three features are missing, they run in parallel with the sample rate read
-            // once, and the state is set to all bits at once.
-            if (missingFeatures == FEATURE_ALL) {
-                uint sampleRate = (uint)VelteNex.SampleRate;
-
-                Task amplitudeTask = Task.Factory.StartNew(() => {
-                    var curve = VelteNex.Modulators["Amplitude"] as Curve;
-                    curve.Assign(FeatureExtraction.GetAmplitudeCurve(audio, sampleRate, amplitudeSetting, null, null));
-                });
-                Task noisinessTask = Task.Factory.StartNew(() => {
-                    var curve = VelteNex.Modulators["Noisiness"] as Curve;
-                    curve.Assign(FeatureExtraction.GetNoisinessCurve(audio, sampleRate, noisinessSetting, null, null));
-                });
-                Task pitchTask = Task.Factory.StartNew(() => {
-                    var curve = VelteNex.Modulators["Pitch"] as Curve;
-                    curve.Assign(FeatureExtraction.GetPitchCurve(audio, sampleRate, pitchSetting, null, null));
-                });
-
-                // The bits are marked as soon as the tasks start; the waits below still hold this
-                // call until every curve is assigned.
-                m_accumulatedState = FEATURE_ALL;
-
-                amplitudeTask.Wait();
-                noisinessTask.Wait();
-                pitchTask.Wait();
-                return;
-            }
-
-            // Otherwise each missing feature gets its own task and its bit is OR-ed in, leaving
-            // features that are already extracted untouched.
-            var pendingTasks = new List<Task>();
-
-            if ((missingFeatures & FEATURE_AMPLITUDE) == FEATURE_AMPLITUDE) {
-                pendingTasks.Add(Task.Factory.StartNew(() => {
-                    var curve = VelteNex.Modulators["Amplitude"] as Curve;
-                    curve.Assign(FeatureExtraction.GetAmplitudeCurve(audio, (uint)VelteNex.SampleRate, amplitudeSetting, null, null));
-                }));
-                m_accumulatedState |= FEATURE_AMPLITUDE;
-            }
-
-            if ((missingFeatures & FEATURE_NOISINESS) == FEATURE_NOISINESS) {
-                pendingTasks.Add(Task.Factory.StartNew(() => {
-                    var curve = VelteNex.Modulators["Noisiness"] as Curve;
-                    curve.Assign(FeatureExtraction.GetNoisinessCurve(audio, (uint)VelteNex.SampleRate, noisinessSetting, null, null));
-                }));
-                m_accumulatedState |= FEATURE_NOISINESS;
-            }
-
-            if ((missingFeatures & FEATURE_PITCH) == FEATURE_PITCH) {
-                pendingTasks.Add(Task.Factory.StartNew(() => {
-                    var curve = VelteNex.Modulators["Pitch"] as Curve;
-                    curve.Assign(FeatureExtraction.GetPitchCurve(audio, (uint)VelteNex.SampleRate, pitchSetting, null, null));
-                }));
-                m_accumulatedState |= FEATURE_PITCH;
-            }
-
-            // Waiting on every task keeps Prepare from going on before the curves are in place.
-            foreach (var task in pendingTasks) {
-                task.Wait();
-            }
-        }
-
-        /// <summary>
-        /// Copies the five analysis parameters into the settings objects, first clearing feature
-        /// bits in preview when a value differs. The comparison has to come before the assignment,
-        /// or every setting would compare equal to itself.
+            foreach (var feature in m_features) {
+                if (feature.IsMissing(requiredFeatures)) {
+                    // Copied for the closure, as older compilers share the loop variable.
+                    var missing = feature;
+                    pendingTasks.Add(Task.Factory.StartNew(() => missing.Extract(audio, sampleRate)));
+                }
+            }
+
+            // Waiting on every task keeps Prepare from going on before the curves are in place,
+            // and lets no task outlive this call when another one fails.
+            Task.WaitAll(pendingTasks.ToArray());
+        }
+
+        /// <summary>
+        /// Hands the five analysis parameters to the features, which marks a curve made with other
+        /// values as stale in every mode, and copies them into the settings objects.
         /// </summary>
         private void CheckAnalysisSettings() {
             float amplitudeNoiseFloor  = (float)m_parameters[KEY_AMPLITUDE_NOISE_THREHOSLD].Value;
@@ -311,28 +327,17 @@
             float noisinessNoiseFloor  = (float)m_parameters[KEY_NOISINESS_NOISE_THRESHOLD].Value;
             float noisinessSensitivity = (float)m_parameters[KEY_NOISINESS_SENSITIVITY].Value;
 
-            if (VelteNex.Mode == VelteNex.ProcessingMode.Preview) {
-                // Without a cached render, every feature is recomputed regardless of the settings.
-                if (m_previousOutput == null) {
-                    m_accumulatedState = 0;
-                } else {
-                    // invalidate the features whose analysis settings have changed
-                    if (amplitudeNoiseFloor != m_amplitudeAnalysisSetting.NoiseFloor) {
-                        m_accumulatedState &= ~FEATURE_AMPLITUDE;
-                    }
-                    // Pitch and noisiness depend on both noise floor and sensitivity, so a change
-                    // in either one clears their bit.
-                    if (pitchNoiseFloor != m_pitchAnalysisSetting.NoiseFloor || pitchSensitivity != m_pitchAnalysisSetting.Sensitivity) {
-                        m_accumulatedState &= ~FEATURE_PITCH;
-                    }
-                    if (noisinessNoiseFloor != m_noisinessAnalysisSetting.NoiseFloor || noisinessSensitivity != m_noisinessAnalysisSetting.Sensitivity) {
-                        m_accumulatedState &= ~FEATURE_NOISINESS;
-                    }
-                }
-            }
-
-            // Outside preview no bit is cleared here; there the state is reset only by Reset or
-            // ClearCache.
+            // In preview without a cached render, every feature is recomputed regardless of the
+            // settings.
+            if (VelteNex.Mode == VelteNex.ProcessingMode.Preview && m_previousOutput == null) {
+                InvalidateFeatures();
+            }
+
+            // Amplitude has no sensitivity, so that value never changes for it.
+            m_amplitudeFeature.Configure(amplitudeNoiseFloor, 0.0f);
+            m_pitchFeature.Configure(pitchNoiseFloor, pitchSensitivity);
+            m_noisinessFeature.Configure(noisinessNoiseFloor, noisinessSensitivity);
+
             m_amplitudeAnalysisSetting.NoiseFloor = amplitudeNoiseFloor;
             m_pitchAnalysisSetting.NoiseFloor = pitchNoiseFloor;
             m_pitchAnalysisSetting.Sensitivity = pitchSensitivity;
